A contact row shows an empty gap where the portrait belongs for as long as the headshot is loading, and the gap stays for good if no headshot arrives. In a long list, such rows look broken and are harder to tell apart.

Rows should be able to show a stand-in with the contact's initials whenever there is no portrait, and swap it for the portrait once that arrives. The initials should follow the name the row currently displays. It must be optional per row layout: layouts that do not set it up should look and behave exactly as they do today.

When Init gets a friend ID that differs from lastHeadshotId, it switches the profilePic object off, cancels the pending load, clears the texture and asks the loader for the new headshot. Nothing takes the picture's place in the meantime. The row therefore has a hole from that moment until SetLoadedHeadshot runs, and how long that lasts is up to the loader.

The second half of the problem is in SetLoadedHeadshot. It activates the picture object only when the headshot is not null, so a null result leaves the hole in place. Init also records the ID in lastHeadshotId right after requesting the load, so another Init with the same ID skips the whole block and does not ask again. A contact without a usable headshot is then permanently blank, which is the case where a stand-in matters most.

I want the stand-in to be the exact opposite of the picture: one is on when the other is off. The present code switches the picture object in two places, once in Init and once in the callback. If I added a matching call next to each, a later change could easily update one and forget the other. So both places go through one small helper, SetPictureVisible, which sets the picture object and then gives the placeholder the inverted value.

Initials are a better stand-in than a fixed silhouette, because a silhouette makes every loading row look the same. The name is already handed to Init, so no other data is needed. A layout that prefers a plain icon can still have one: the placeholder object and its initials label are separate serialized references, and each is checked on its own. Assigning only the object gives a silhouette, and assigning both gives the initials.

The references have to be optional. Existing row layouts have nothing assigned to the new fields, and an unguarded SetActive on an unassigned object would throw inside Init. With the null checks, such a row does what it does now: the picture goes off on a new ID and comes on with a texture. It also means the feature only becomes visible once somebody assigns the objects in the layout, which is a separate step in the editor.

Order inside Init matters. I cannot assume that the loader always answers later; for a headshot it already holds, it may well call back before LoadHeadshot returns. The placeholder must therefore be switched on before the request, where the picture is switched off today. If it were switched on afterwards, an immediate callback would hide it and Init would then show it again over a finished portrait.

The initials are set outside the ID check, next to the other labels. If a row is initialised again with the same friend but a changed name, the block for new IDs is skipped, and initials set only there would keep the old name. Setting the text every time is cheap and does not touch visibility, so a row whose portrait is already showing keeps showing it.

Take a fresh row and Init with the name "Ruby Stone" and the ID "npc_12". Today the picture object goes off, the texture is null and the slot is empty. With the new lines the placeholder is on and reads "RS". If the callback then delivers a texture, the picture comes on and the placeholder goes off. If it delivers null, today's row stays empty, while the new one keeps "RS".

For the letters I take the first letter or digit of the first word and of the last word that has one. "Old Bay Captain" gives "OC", a single word such as "Ruby" gives "R", and "ruby (chef)" gives "RC" because the bracket is skipped and the result is upper-cased. Taking the first two words instead would turn "Old Bay Captain" into "OB", which reads less like the usual initials. Words are split at spaces only, so a hyphenated name counts as one word.

Some names yield nothing, for example "!!!" or an empty string. The label is then empty and the placeholder object still shows, so the slot is at least filled by its background. Symbols outside the basic character range are skipped as well, since half of a surrogate pair is neither a letter nor a digit; that avoids printing a broken character. I use the invariant upper-casing so the result does not depend on the device's language. If displayed names can carry markup, the tags would be read as text, and that still has to be checked.

Two limits are worth stating. The placeholder must not sit underneath the picture object in the hierarchy, because switching the picture off would hide its child too; I put that in the comment on the field, where the person assigning it reads it. And a first Init with a null ID matches the initial lastHeadshotId, so it skips the block as it does today and leaves both objects in whatever state the layout gives them.

A test should pin down the pairing: after Init with a new ID the placeholder is active and the picture is not, after a texture the reverse holds, and after a null headshot the placeholder is still active. It should also cover a loader that answers immediately, a second Init with the same ID and a new name, and a row with neither reference assigned. The initials deserve their own cases for one word, three words, leading punctuation and no letters at all. Init keeps its signature, so its callers need no change, and code that reaches the row through FriendID, ContactName or GroupTab is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Drives one contact row: Init fills the name, descriptor and krew labels, hides any that are
- * empty, and starts a headshot load whose callback shows the picture. The button handlers find the
+ * empty, and starts a headshot load whose callback shows the picture. While there is no picture, an
+ * optional placeholder with the contact's initials stands in for it. The button handlers find the
  * ContactsScreen on the current UI screen and pass it the row's friend ID. On the group tab, the
  * remove button instead asks the row's GroupTab to remove the member. Selection state is kept
  * locally and controls both clicks and the cleanup before a delete. The headshot loader is fetched
@@ -21,6 +22,12 @@
     [SerializeField] protected GameObject selectedCircle;
     [SerializeField] protected GameObject removeButton;
 
+    // Optional stand-in for the picture while no headshot is available. It must not be a child of
+    // profilePic, because that object is inactive whenever the placeholder is needed.
+    [SerializeField] protected GameObject headshotPlaceholder;
+    // Optional label on the placeholder. Without it the placeholder is shown as it is.
+    [SerializeField] protected gtUIText placeholderInitials;
+
     private GroupTab groupTab;
     private string friendID;    // key for npc data
 
@@ -48,6 +55,8 @@
         this.descriptor.text = descriptor;
         this.krewText.text = krewText;
         this.groupTab = groupTab;
+        // Set on every Init, so a changed name is picked up even when the friend stays the same.
+        SetPlaceholderInitials(contactName);
 
         // An empty text hides its label. OnEnable turns these objects back on, so a reused row
         // shows them again unless the next Init also passes empty text.
@@ -64,8 +73,10 @@
         {
             // On a new ID, the picture is hidden and cleared and the pending load for the previous
             // ID is cancelled, so a late callback for the old friend cannot replace the new
-            // picture. SetLoadedHeadshot shows the image again when a texture arrives.
-            profilePic.gameObject.SetActive(false);
+            // picture. SetLoadedHeadshot shows the image again when a texture arrives. The
+            // placeholder comes on before the load starts, so a callback that runs at once can
+            // still turn it off.
+            SetPictureVisible(false);
             headshotLoader.CancelLoadHeadshot(lastHeadshotId, SetLoadedHeadshot);
             profilePic.texture = null; 
             headshotLoader.LoadHeadshot(id, SetLoadedHeadshot);
@@ -165,15 +176,12 @@
     void SetLoadedHeadshot(Texture2D headshot)
     {
         // The previous texture is handed back to the loader before the new one is assigned. A null
-        // headshot leaves the picture hidden.
+        // headshot leaves the picture hidden and the placeholder, if there is one, in its place.
         ReleaseHeadshotTexture();
         if (profilePic != null)
         {
             profilePic.texture = (Texture)headshot;
-            if (profilePic.gameObject != null)
-            {
-                profilePic.gameObject.SetActive(headshot != null);
-            }
+            SetPictureVisible(headshot != null);
         }
     }
 
@@ -184,4 +192,57 @@
             headshotLoader.ReleaseHeadshot(profilePic.texture as Texture2D);
         }
     }
+
+    // Shows either the picture or the placeholder, never both.
+    void SetPictureVisible(bool visible)
+    {
+        if (profilePic.gameObject != null)
+        {
+            profilePic.gameObject.SetActive(visible);
+        }
+
+        if (headshotPlaceholder != null)
+        {
+            headshotPlaceholder.SetActive(!visible);
+        }
+    }
+
+    void SetPlaceholderInitials(string fullName)
+    {
+        if (placeholderInitials != null)
+        {
+            placeholderInitials.text = GetInitials(fullName);
+        }
+    }
+
+    // Joins the initials of the first and the last word. Words without a letter or digit are
+    // skipped, and a single word gives a single initial.
+    static string GetInitials(string fullName)
+    {
+        if (string.IsNullOrEmpty(fullName)) { return string.Empty; }
+
+        string first = string.Empty;
+        string last = string.Empty;
+
+        foreach (string word in fullName.Split(' '))
+        {
+            string initial = GetInitial(word);
+            if (initial == string.Empty) { continue; }
+
+            if (first == string.Empty) { first = initial; }
+            else { last = initial; }
+        }
+
+        return first + last;
+    }
+
+    static string GetInitial(string word)
+    {
+        foreach (char letter in word)
+        {
+            if (char.IsLetterOrDigit(letter)) { return char.ToUpperInvariant(letter).ToString(); }
+        }
+
+        return string.Empty;
+    }
 }
